The spoken alarm reminder always repeats at a fixed ten-second interval, which is too frequent for some sites and too slow for others. Let the program choose the pause between reminders, including while reminders are already running. Keep ten seconds when nothing is chosen, and reject values that make no sense.

Today StartAlarmTime creates m_AlarmTime the first time it is called and assigns Interval the literal 10000 inside that same null check. So the pause is fixed twice over: the number is not exposed anywhere in the method, and even a different number would only count on the first start, because later calls reuse the instance and skip the assignment. A quiet control room that wants thirty seconds between readings has no way to ask for it.

I add an AlarmInterval property in milliseconds, backed by a field initialised to 10000, and move the Interval assignment out of the null check so that every start applies the current value. An optional parameter on StartAlarmTime is the other obvious route, but the header comment says the timer re-arms itself after each pass, and that re-arm would then have to remember the value anyway. A property holds it in one place, and the framework window's call to StartAlarmTime() without arguments still gets ten seconds.

StartAlarmTime stops the timer before doing anything else, so Interval is assigned to a stopped timer and no countdown already under way is stretched or restarted. Setting the property alone does not touch a pending countdown; the new value counts from the next start. System.Timers.Timer refuses an interval of zero or less, and leaving that to StartAlarmTime would make the failure surface far from its cause, possibly on the timer's own thread. The setter therefore throws ArgumentOutOfRangeException straight away and keeps the old value. The comments that state a fixed ten seconds have to change too.

With AlarmInterval set to 30000 after the first start, another StartAlarmTime call gives a thirty-second wait, where the present lines keep 10000 whatever happens. With 0, the setter throws and the interval remains as it was. A test should pin down the default of 10000, the rejection of 0 and -1, and that a changed value is used by a later start on the same timer.

@@ -2,7 +2,8 @@
  * Keeps a process-wide list of active door alarms and can read them aloud. CheckSwingCard maps a
  * card event's monitor type and state to AddAlarm or RemoveAlarm. These keep, under AlarmLock, a
  * dictionary of spoken texts keyed by door and a list of display records, and raise
- * AlarmListNotify on each change. A ten-second timer started by StartAlarmTime speaks every text
+ * AlarmListNotify on each change. A timer started by StartAlarmTime, with a pause of AlarmInterval
+ * milliseconds (ten seconds by default), speaks every text
  * in the dictionary on each tick and then re-arms itself. ShowNotifyDialog opens a single popup
  * that is given the record list.
  */
@@ -26,6 +27,23 @@
         private NotifyPopupDialog m_NotifyPopupDialog;
 
         private System.Timers.Timer m_AlarmTime;
+
+        private int m_AlarmInterval = 10000;
+
+        /// <summary>
+        /// Pause in milliseconds before each spoken pass, 10000 by default. A new value takes
+        /// effect the next time the timer is started, including when it re-arms after a pass.
+        /// </summary>
+        public int AlarmInterval
+        {
+            get { return m_AlarmInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_AlarmInterval = value;
+            }
+        }
 
         public static SpeechSoundsHelper Single
         {
@@ -264,14 +282,14 @@
         public void StartAlarmTime()
         {
             // Stops any running timer first and creates the timer only once, so repeated calls
-            // reuse one instance. 10000 ms gives a ten-second interval.
+            // reuse one instance. The interval is applied on every start to pick up changes.
             StopKeepAliveTime();
             if (m_AlarmTime == null)
             {
                 m_AlarmTime = new System.Timers.Timer();
                 m_AlarmTime.Elapsed += new ElapsedEventHandler(m_Alarm_Elapsed);
-                m_AlarmTime.Interval = 10000;
-            }
+            }
+            m_AlarmTime.Interval = AlarmInterval;
             m_AlarmTime.Start();
         }
 
